When a new row is requested from the DOCUIEVENTS collection and refused, the caller gets null and nothing else. A template collection, a virtual one, a missing document, a read-only document and a cancelling before-handler all look the same, so a form cannot tell the user what to do next. After a refused request, the caller should be able to read which cause applied. It should also be possible to ask beforehand whether the state of the collection or its document rules out a new row, without creating one. Existing callers must keep getting the same rows, nulls and events.

NewRow has five separate ways to say no, and all five come out as the same null. Four of them are state checks at the top of the Guid overload: the collection is a template, the collection is virtual, there is no document, or the document is read-only while it is not loading. The fifth comes later, when a before-handler sets Cancel on the arguments. The code knows exactly which branch it took, and it throws that knowledge away at each return.

That matters because the right response differs. A read-only document is something a user can often do something about. A template or virtual collection is more likely a mistake in the calling code. A cancellation has already been explained to the user through the information event, so a second message would be noise. With only null in hand, a caller has to repeat the same checks outside the class, or show one vague message for everything.

The cancelled case is the only one that says anything today: it raises a warning carrying cancelArgs.Reason. The four state checks raise nothing. I do not want to raise warnings for them too, because code that quietly relies on null today would suddenly produce messages. The information should be there for whoever asks and stay silent otherwise.

So I keep null as the result and record the cause next to it. A nested enum, NewRowRefusalReason, has one value per cause plus None, and LastNewRowRefusal exposes the cause of the latest call that returned. Throwing an exception would break every caller that handles null. An out parameter would need a further overload, and callers that hold the collection through a more general type would probably still come in through the existing signatures and learn nothing. A readable property works after any call that ends up in this method.

The second half of the need is asking in advance. A form that wants to disable its add button should not have to create a row to find out, since a successful NewRow really adds one and raises events. CurrentNewRowRefusal answers from the present state and changes nothing. I return the reason here and not a plain bool, because a disabled button usually wants to explain itself, and comparing with None gives the bool anyway.

Both answers must come from the same rules, or they drift apart the first time somebody adds a condition. I therefore move the four checks into one private method, checkNewRow, which NewRow and CurrentNewRowRefusal both use. The order stays as it is now: template, virtual, missing document, read-only. The order is now visible, because a template collection that also has a read-only document reports TemplateCollection. It also keeps the null test on document ahead of the line that reads its state.

The parameterless NewRow has its own template check in front of the call to the Guid overload. If I left it, that path would return null without recording anything, and LastNewRowRefusal would keep whatever an earlier call left there. The Guid overload makes the same check first, so I drop the duplicate and let the call go through. A template collection still gets null; the only difference is that a Guid is generated and not used.

The moment of recording needs some care, because handlers run in the middle of the method. An after-handler may well create another row in the same collection, and that inner call records its own outcome. If the outer call wrote None before raising its events, an inner refusal could overwrite it, and the outer caller would see a row together with a refusal. So I write the value only right before each return. The same goes for cancellation, where the value is written after the warning is raised and the row is disposed.

The consequence is that a handler reading LastNewRowRefusal during the events still sees the outcome of an earlier call, not of the one in progress. I think that is the honest meaning of "last", and the property comment says so. A handler that throws leaves the earlier value in place as well, since that call never returns. Before any call has returned, the value is None.

Take a normal collection whose document is read-only and not loading. At present NewRow() returns null and the caller learns nothing more. With the change it still returns null, LastNewRowRefusal is ReadOnlyDocument, and CurrentNewRowRefusal gives ReadOnlyDocument even before the attempt. If the same document is in the loading state, the read-only test does not apply, just as today: the row is returned, and LastNewRowRefusal is None.

Now take an editable document with a before-handler that sets Cancel. Today the warning goes out, the row is disposed and null comes back. All of that stays, and LastNewRowRefusal then reads CancelledByHandler. CurrentNewRowRefusal, however, says None both before and after, because no state blocks the row. Handlers decide on a concrete row, and asking them in advance would mean building one and raising events with no real intent to add. So None there means that the state allows a row, not that one is guaranteed, and the comment states that limit.

I leave the cancellation text out of the new property. The information event already delivers it, and a second copy held by the collection would only raise questions about how long it stays valid. The enum value is enough for a caller to know that an explanation has already been given.

As far as I know the program, the document builds one of these collections as a template, passing true, and one ordinary one, and a report reads Rows from the collection. None of that is affected, since the constructors and Rows stay as they are. The enum is nested in the class so that its name cannot clash with anything else in the namespace. What still has to be checked is whether the base class already has members with the new names; I think it unlikely, and it would show up as a hiding warning.

Tests should pin each cause to its value: template through both NewRow overloads, virtual, no document, read-only, and a cancelling handler. One case should refuse a row, make the document editable, create a row, and expect None afterwards. Another should have an after-handler whose own NewRow call is refused, and check that the outer call still ends with None. Finally, reading CurrentNewRowRefusal should leave the row count and LastNewRowRefusal alone and raise no event.

@@ -4,7 +4,9 @@
  * IObjectSubscriber. NewRow refuses to create rows for template, virtual, document-less or
  * read-only collections, although read-only is ignored while the document is loading. Outside
  * loading it raises before-events that can cancel creation, and after-events once the row is
- * added. The typed indexers cast base lookups to DOCUIEVENTS and return null for template
+ * added. LastNewRowRefusal tells why the latest NewRow call returned null, and
+ * CurrentNewRowRefusal tells beforehand which collection or document state rules out a new row.
+ * The typed indexers cast base lookups to DOCUIEVENTS and return null for template
  * collections.
  */
 using System;
@@ -27,6 +29,47 @@
 		/// </summary>
 		private bool registered = false;
 
+		/// <summary>
+		/// Why NewRow returns null instead of a row.
+		/// </summary>
+		public enum NewRowRefusalReason
+		{
+			/// <summary>
+			/// Nothing refuses the row.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The collection is a template.
+			/// </summary>
+			TemplateCollection,
+
+			/// <summary>
+			/// The collection is virtual.
+			/// </summary>
+			VirtualCollection,
+
+			/// <summary>
+			/// The collection has no document.
+			/// </summary>
+			NoDocument,
+
+			/// <summary>
+			/// The document is read-only and is not loading.
+			/// </summary>
+			ReadOnlyDocument,
+
+			/// <summary>
+			/// A before-handler cancelled the creation; its reason is raised as a warning.
+			/// </summary>
+			CancelledByHandler
+		}
+
+		/// <summary>
+		/// Outcome of the latest NewRow call that returned.
+		/// </summary>
+		private NewRowRefusalReason lastNewRowRefusal = NewRowRefusalReason.None;
+
 		public DOCUIEVENTSCollection(string name, Document document, BELLERIA.BLL.Document.IRow parentRow) : base (name, document, parentRow) 
 		{
 			initRowCollection(); 
@@ -96,6 +139,32 @@
 			get
 			{
 				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Why the latest NewRow call returned null; None if it returned a row or if there was no
+		/// call yet. The value is set when the call returns, so handlers of the row events still
+		/// see the outcome of an earlier call.
+		/// </summary>
+		public NewRowRefusalReason LastNewRowRefusal
+		{
+			get
+			{
+				return lastNewRowRefusal;
+			}
+		}
+
+		/// <summary>
+		/// Which state of the collection or its document would make NewRow return null right now.
+		/// Creates no row and raises no events, so None does not exclude that a before-handler
+		/// cancels the creation.
+		/// </summary>
+		public NewRowRefusalReason CurrentNewRowRefusal
+		{
+			get
+			{
+				return checkNewRow();
 			}
 		}
 		#endregion
@@ -141,11 +210,29 @@
 		#pragma warning restore 108
 		#pragma warning restore 109
 		{
-			if (isTemplate_) {
-				return null;
-			}
-			
 			return NewRow(Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// State checks shared by NewRow and CurrentNewRowRefusal. When several causes apply, the
+		/// first one in this order is reported.
+		/// </summary>
+		private NewRowRefusalReason checkNewRow()
+		{
+			if (isTemplate_)
+				return NewRowRefusalReason.TemplateCollection;
+
+			if (virtual_)
+				return NewRowRefusalReason.VirtualCollection;
+
+			if (document==null)
+				return NewRowRefusalReason.NoDocument;
+
+			// Read-only is ignored while the document is loading.
+			if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
+				return NewRowRefusalReason.ReadOnlyDocument;
+
+			return NewRowRefusalReason.None;
 		}
 
 		#pragma warning disable 109
@@ -155,23 +242,19 @@
 		/// documents unless the document is loading. While loading, the row is added silently with
 		/// no events. Otherwise a before-handler may cancel creation: its reason is raised as a
 		/// warning, the new row is disposed, and null is returned without touching the collection.
+		/// After a null result LastNewRowRefusal holds the cause.
 		/// </summary>
 		public new  DOCUIEVENTS NewRow(Guid rowID)
 		#pragma warning restore 108
 		#pragma warning restore 109
 		{
-			if (isTemplate_) {
-				return null;
-			}
-			
-			if (virtual_)
-				return null;
-			
-			if (document==null)
-				return null;
-
-			if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
-			{
+			// lastNewRowRefusal is written only right before a return: handlers may call NewRow
+			// themselves, and their outcome must not replace the outcome of this call.
+			NewRowRefusalReason refusal = checkNewRow();
+
+			if (refusal != NewRowRefusalReason.None)
+			{
+				lastNewRowRefusal = refusal;
 				return null;
 			}
 
@@ -196,6 +279,7 @@
 					base.Rise_OnInformation(this, new InfoEventArg(cancelArgs.Reason, InfoEventArg.InfoEventType.warning));
 					newRow.Dispose();
 					newRow = null;
+					lastNewRowRefusal = NewRowRefusalReason.CancelledByHandler;
 					return null;
 				}
 			}
@@ -211,6 +295,7 @@
 				newRow.Rise_OnNewRow(newRow, new RowArgs(newRow));
 			}
 			
+			lastNewRowRefusal = NewRowRefusalReason.None;
 			return newRow;
 		}
 
